The basement level tests mostly check one early move: a single tap before anything is done, or a drop on the wrong target. They never check the half-finished case, where most of a puzzle is solved but one step is still missing. A level that leads on after three of four pictures are cleaned, three of five boxes are down, four of five slices are placed, or while the lock is still on the gate would pass today. The tests should show that each of these levels stays put until the last step is done.

The class walks through levels 2 to 13, and each test follows the same pattern. It enters the level, makes one wrong or early move, asserts that nothing changed, then plays the full solution and lets Won check the next scene and the saved level. Apart from the lock test, the early moves are all at the very start of a puzzle. Box4 is tapped before anything else. The rag is dragged onto NextLevel before any dust is touched. Slice1Item is dropped on Slice2 as the first action. The pliers go to Gateway before Lock. After each of these, the full solution runs straight through, so nothing in between is checked.

The gap is the near-complete state. A level script that counts progress wrongly would pass every test here. Examples are a counter that fires at three instead of four, a check that looks at the first few boxes, or a NextLevel that opens as soon as the pliers are used anywhere. The tests never tap NextLevel while the puzzle is one step short.

In the pliers test, the assert after dragging PliersInventory to Gateway only checks that Lock is still active. It does not check that NextLevel is still shut. I want to tap NextLevel and wait the same 2.5 seconds the final tap uses, then assert that P.Scene is still "4HouseOutSideScene". That name is already known from the road theory, where level 3 leads to it as level 4. I also want to assert that the Lock sound has not played yet. Assert.DoesNotContain mirrors the later Assert.Contains on Out, so it works whether Out is a string or a collection.

For the boxes, I split the solution string. After the early Box4 tap I assert that the DropBox count is 0. Then I tap Box1, Box2 and Box3, wait 0.6, tap NextLevel and wait 2.2. At that point three DropBox sounds have played, Box4 is still active and the scene is not "9BasementStair". Then Box4 and Box5 finish the level, and the existing count of 5 still holds. Today, the one string tapping all five boxes gives 5 at the end and nothing in between. After the split, the counts are 0, then 3, then 5.

For the rag, I leave the dust placement and the drag onto NextLevel alone. The cleaning is split instead: three drags, then a NextLevel tap that must leave the scene short of "12Hallway1" with exactly 3 CleanPicture sounds. Then the drag onto Dust4 and the final tap, with the existing assert of 4. The spots sit at separate points, so the three drags cannot clean the fourth by overlap. That is why this check means something.

For the slices, the loop bound drops from 5 to 4. After the 1.6 second wait I tap NextLevel and assert 4 Paper sounds and a scene that is not "Scene13.5". Only then is Slice5Item dragged to Slice5 before the Key tap. I tap NextLevel, not Key, in the partial state, because Key probably only becomes usable once the picture is whole, and tapping a target that may not be there would make the test fail for the wrong reason. In the same spirit, after the refused drop on Slice2, I assert that Slice1Item is still active. A refused drop should hand the piece back rather than use it up. That is what lets the following loop drag it to Slice1 at all.

I considered giving the road theory an extra parameter for the current scene name, but its early tap is already its half-finished state, since there is only one step. The lock test already presses right, right, left, right, which differs from the solution only at the last press, so it is covered too. I avoid tapping or dragging objects that a solved step may have hidden, such as a fallen box or a cleaned dust spot, because Run may not accept an inactive target.

Every existing assertion stays with the same values, and Won is still the last check in each test. The only changes are more checkpoints in the middle and solution strings split at those points. The waits before each NextLevel tap match the ones the final taps already use, so timing does not cause a false pass. The header comment still describes the pattern: a wrong or early move leaves things as they were, and then the level is won.

@@ -31,6 +31,11 @@
         // leaves Lock active.
         Run("place NextLevel 0 -20; place Gateway 0 0; tap Pliers; wait 1; drag PliersInventory Gateway; wait 1");
         Assert.True(Active("Lock"));
+        Assert.DoesNotContain("sound Scene4Source Audio/Sound/Lock", Out);
+        // While Lock still hangs on the gate, NextLevel does not lead on.
+        Run("tap NextLevel; wait 2.5");
+        Assert.Equal("4HouseOutSideScene", P.Scene);
+        Assert.True(Active("Lock"));
         Run("drag PliersInventory Lock; wait 1; tap NextLevel; wait 2.5");
         Assert.Contains("sound Scene4Source Audio/Sound/Lock", Out);
         Won("5DoorHouse", 5);
@@ -43,7 +48,13 @@
         // Box4, tapped before the boxes above it, stays in place.
         Run("tap Box4");
         Assert.True(Active("Box4"));
-        Run("tap Box1; tap Box2; tap Box3; tap Box4; tap Box5; wait 0.6; tap NextLevel; wait 2.2");
+        Assert.Equal(0, Count("sound Scene8Source Audio/Sound/DropBox"));
+        // With three boxes down and Box4 and Box5 still stacked, NextLevel does not lead on.
+        Run("tap Box1; tap Box2; tap Box3; wait 0.6; tap NextLevel; wait 2.2");
+        Assert.Equal(3, Count("sound Scene8Source Audio/Sound/DropBox"));
+        Assert.NotEqual("9BasementStair", P.Scene);
+        Assert.True(Active("Box4"));
+        Run("tap Box4; tap Box5; wait 0.6; tap NextLevel; wait 2.2");
         Assert.Equal(5, Count("sound Scene8Source Audio/Sound/DropBox"));
         Won("9BasementStair", 9);
     }
@@ -70,7 +81,12 @@
         // cleans none of them.
         Run("place Dust1 -10 0; place Dust2 -10 20; place Dust3 50 0; place Dust4 50 20; tap RagUse; wait 0.6; drag Rag NextLevel; wait 2.2");
         Assert.Equal(0, Count("sound Source11 Audio/Sound/CleanPicture"));
-        Run("drag Rag Dust1; drag Rag Dust2; drag Rag Dust3; drag Rag Dust4; wait 0.6; tap NextLevel; wait 2.2");
+        Assert.NotEqual("12Hallway1", P.Scene);
+        // Three clean pictures are not enough; NextLevel waits for the fourth.
+        Run("drag Rag Dust1; drag Rag Dust2; drag Rag Dust3; wait 0.6; tap NextLevel; wait 2.2");
+        Assert.Equal(3, Count("sound Source11 Audio/Sound/CleanPicture"));
+        Assert.NotEqual("12Hallway1", P.Scene);
+        Run("drag Rag Dust4; wait 0.6; tap NextLevel; wait 2.2");
         Assert.Equal(4, Count("sound Source11 Audio/Sound/CleanPicture"));
         Won("12Hallway1", 12);
     }
@@ -82,8 +98,14 @@
         // Dropping Slice1Item on Slice2's place is refused, and no Paper sound plays.
         Run("tap SliceUse; drag Slice1Item Slice2");
         Assert.Equal(0, Count("sound Source13 Audio/Sound/Paper"));
-        for (int i = 1; i <= 5; i++) Run($"drag Slice{i}Item Slice{i}");
-        Run("wait 1.6; tap Key; wait 0.6; tap NextLevel; wait 2.2");
+        // The refused slice stays in hand, ready for its own place.
+        Assert.True(Active("Slice1Item"));
+        for (int i = 1; i <= 4; i++) Run($"drag Slice{i}Item Slice{i}");
+        // With Slice5 still missing, NextLevel does not lead on.
+        Run("wait 1.6; tap NextLevel; wait 2.2");
+        Assert.Equal(4, Count("sound Source13 Audio/Sound/Paper"));
+        Assert.NotEqual("Scene13.5", P.Scene);
+        Run("drag Slice5Item Slice5; wait 1.6; tap Key; wait 0.6; tap NextLevel; wait 2.2");
         Assert.Equal(5, Count("sound Source13 Audio/Sound/Paper"));
         Won("Scene13.5", 14);
     }
